When the gzip encoder handles a buffered message, it makes a full throwaway copy of the payload, in both reading and writing, just to carry the bytes to the code that fills the pooled buffer. Message sizes here can be very large, so this costs memory and obscures the steps. Each payload should go into its pooled buffer without that extra copy, with identical bytes, offsets and errors.

Both buffered paths have the same awkward shape. A byte array is declared without a value, a `MemoryStream` is opened in a `using`, the array is assigned from `ToArray` as the last act inside that block, and the code after it takes a pooled buffer and copies the array in. The array exists only so that the bytes outlive the `using`. The payload is therefore held in the stream, duplicated in `decompressed` or `compressed`, and copied again into `pooled`.

The stream already holds everything needed. If `result` is an ordinary local, its `Length` and `GetBuffer` are still available when the pooled buffer is filled, and the content moves once. A `MemoryStream` built with the default constructor exposes its array and owns no unmanaged resource, so leaving it out of a `using` leaks nothing. It also flattens the write path by one level. I could keep the `using` and move the pool calls inside it, but that nests both methods deeper for no gain. Decompressing straight into a pooled buffer would mean knowing the size in advance or growing by hand, which is more code than the problem deserves.

The trap is that `GetBuffer` returns the whole backing array, usually longer than the content. Every size must come from `result.Length`, never from the array. The cast to `int` is safe because a `MemoryStream` cannot grow past that range. Take a write with `messageOffset` 10 that compresses to 200 bytes. Today `ToArray` allocates 200 bytes, `TakeBuffer(210)` is called, and the segment is (pooled, 10, 200). Afterwards `length` is 200, the same 210 is requested, the same segment comes back, and the 200-byte array is never allocated. For a read that expands to 5000 bytes, the inner encoder still gets a segment at offset 0 with count 5000, minus one 5000-byte allocation.

Order matters too. On write, the `GZipStream` must be disposed before the length is read, or the footer is missing, so the inner `using` stays and its comment should speak of reading `result`. `leaveOpen` now really counts, since `Length` throws on a closed stream. In both methods the old buffer still goes back to the pool before the new one is taken. A corrupt payload still throws out of `CopyTo` before `ReturnBuffer` runs, as it does now, and a payload that expands to nothing still yields a zero-length segment.

The data entry client proxies and the service host use this binding, so the bytes on the wire must not change; the compression calls keep their arguments. A test should write a message through the buffered overload with a non-zero offset, check the segment's offset, and read it back through the buffered overload. A body big enough to leave slack in the backing array would catch anyone using the array's length by mistake.

@@ -192,25 +192,25 @@
 
         public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
         {
-            byte[] decompressed;
+            var result = new MemoryStream();
             using (var compressed = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count))
             using (var gzip = new GZipStream(compressed, CompressionMode.Decompress))
-            using (var result = new MemoryStream())
             {
                 gzip.CopyTo(result);
-                decompressed = result.ToArray();
             }
             // The incoming buffer came from the pool and is no longer needed once its bytes have
             // been decompressed, so it is returned here.
             bufferManager.ReturnBuffer(buffer.Array);
 
             // The decompressed bytes are copied into a buffer from the same pool, because the
-            // inner encoder receives bufferManager together with it.
-            byte[] pooled = bufferManager.TakeBuffer(decompressed.Length);
-            Array.Copy(decompressed, pooled, decompressed.Length);
+            // inner encoder receives bufferManager together with it. GetBuffer may return an array
+            // longer than the content, so the size always comes from result.Length.
+            int length = (int)result.Length;
+            byte[] pooled = bufferManager.TakeBuffer(length);
+            Array.Copy(result.GetBuffer(), pooled, length);
             // Passes the inner encoder's own content type, because the text encoder would not
             // accept the gzip type.
-            return _innerEncoder.ReadMessage(new ArraySegment<byte>(pooled, 0, decompressed.Length), bufferManager, _innerEncoder.ContentType);
+            return _innerEncoder.ReadMessage(new ArraySegment<byte>(pooled, 0, length), bufferManager, _innerEncoder.ContentType);
         }
 
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
@@ -225,25 +225,22 @@
             // The inner encoder writes at offset 0; messageOffset is applied only to the
             // compressed result. maxMessageSize therefore limits the uncompressed size.
             ArraySegment<byte> plain = _innerEncoder.WriteMessage(message, maxMessageSize, bufferManager, 0);
-            byte[] compressed;
-            using (var result = new MemoryStream())
-            {
-                // The GZipStream must be disposed before ToArray, or the final block and gzip
-                // footer would be missing. leaveOpen keeps result readable afterwards.
-                using (var gzip = new GZipStream(result, CompressionMode.Compress, true))
-                {
-                    gzip.Write(plain.Array, plain.Offset, plain.Count);
-                }
-                compressed = result.ToArray();
+            var result = new MemoryStream();
+            // The GZipStream must be disposed before result is read, or the final block and gzip
+            // footer would be missing. leaveOpen keeps result readable afterwards.
+            using (var gzip = new GZipStream(result, CompressionMode.Compress, true))
+            {
+                gzip.Write(plain.Array, plain.Offset, plain.Count);
             }
             bufferManager.ReturnBuffer(plain.Array);
 
             // Reserves room for the offset. With messageOffset 10 and 200 compressed bytes, the
             // buffer holds at least 210 bytes, the data sits at positions 10 to 209, and the
             // segment is (pooled, 10, 200).
-            byte[] pooled = bufferManager.TakeBuffer(messageOffset + compressed.Length);
-            Array.Copy(compressed, 0, pooled, messageOffset, compressed.Length);
-            return new ArraySegment<byte>(pooled, messageOffset, compressed.Length);
+            int length = (int)result.Length;
+            byte[] pooled = bufferManager.TakeBuffer(messageOffset + length);
+            Array.Copy(result.GetBuffer(), 0, pooled, messageOffset, length);
+            return new ArraySegment<byte>(pooled, messageOffset, length);
         }
 
         public override void WriteMessage(Message message, Stream stream)
